A milestone that is hidden still reacts to the mouse. When a milestone has been shown and is later hidden, the layout pass stops early and leaves the diamond and label at their old positions. Hit-testing still uses those positions, so hovering or clicking the empty spot where the milestone used to be finds an element that is not on screen. The same stale layout could also be painted if the milestone is shown again before a fresh layout pass. A hidden milestone should be neither a click target nor painted until it has been laid out again.

A milestone gets its geometry only in DrawPrepare. That method computes y from baseY, sets this.height to 0, and returns at once when Show is false. Only when the milestone is shown does it go on to set diamondGraph.X, Y, Width, Height and Color, set the label text, set Xref and Y, and call PlaceTextGraph. The early return resets the height the theme sees, which the existing comment explains, and nothing else. The diamond and the label keep whatever the last shown pass gave them.

DrawMilestone checks Show before painting, so a milestone that stays hidden is not painted. PointInRect has no such check. It asks diamondGraph.PointInRect and then base.PointInRect. Both work from layout that may be left over from an earlier pass. The base check probably tests the label placed by PlaceTextGraph, and that label is just as stale.

Here is a concrete case. A milestone is shown in one pass with baseY 100, and its Period.From maps to x 200. The diamond gets X 193, Y 94 (y is 93, plus the one-pixel offset) and a 14 by 14 box. Later the milestone is hidden. The next Prepare sets height to 0 and returns, but diamondGraph still sits at 193, 94. A hit test at 200, 101 lies inside that box, so PointInRect reports a hit on an invisible milestone. The UI can then highlight it or act on it, and its Highlight setter happily thickens the border of a diamond nobody sees.

There is a second, smaller hole. Show can change between passes. Suppose a milestone is hidden during Prepare and Show then becomes true before the next Prepare. DrawMilestone passes its Show check and paints the diamond and label at the positions from some much older pass, or at whatever default geometry the graphs started with if it was never laid out. Checking Show alone cannot tell "shown now" apart from "laid out while shown".

One fix the code hints at is to zero the diamond's Width and Height in the hidden branch. That depends on DiamondGraph.PointInRect rejecting an empty box, which I would still have to check. It does nothing for the label that base.PointInRect tests, and it would leave the paint path depending on geometry tricks. Moving the diamond far off-canvas has the same problems. What is really missing is a record of whether the current layout is valid. So I keep a private flag that says the last Prepare pass laid the milestone out while it was shown.

The flag is cleared in DrawPrepare at the same point where this.height is zeroed, before the Show check, and set to true only after PlaceTextGraph has run. A hidden pass therefore always leaves it false, and only a complete shown layout makes it true. A small private helper combines the flag with the current Show. DrawMilestone and PointInRect both go through it, so the paint path and the hit path cannot disagree about whether the milestone is present. Checking Show as well as the flag also covers a milestone that was laid out while shown and then hidden without a new Prepare.

PointInRect returns false early when the helper says the milestone is not placed. Otherwise it keeps its current expression, so a shown, laid-out milestone is hit-tested exactly as before: the diamond first, then the base check. I leave alone the question of whether the label should be a target under Narrow spacing, where it is not painted. That depends on what base.PointInRect does with textGraph.IsVisible, and this task does not ask about it.

Nothing that callers rely on changes. The Draw switch and its pass handling stay as they are, base.Draw is still called for every pass, and the height the theme reads is the same as now. Activity and ThemeName handle DrawMode.Milestone in their own switches and never touch this class's private state. The Highlight setter, the Dump output and the geometry of a shown milestone (x minus 7, y plus 1, the label at baseY plus 16 with Xref clamped at 0) are all untouched. The comment above the height reset gets a clause saying the reset point also drops the stale hit area, since it now carries that duty too.

A milestone that has never been prepared now reports no hit and paints nothing, even when Show is true. Before, it could have been tested against the diamond's initial geometry. A hit test or paint before the first layout has no meaningful position anyway, so this is the honest answer. The flag is plain instance state written only during Prepare, which matches how the other layout fields in this class behave.

A test should cover three cases. First, prepare a shown milestone at a known x, hide it, prepare again, and assert that PointInRect at the old diamond centre is false. Second, prepare it hidden, set Show back to true without preparing, and assert that both PointInRect and the Milestone pass report and paint nothing. Third, as a regression check, prepare a shown milestone and assert that the old diamond centre is still a hit.

After this change the example above comes out as expected. The hidden pass leaves the flag false, the hit test at 200, 101 returns false, and the milestone becomes a target again only once a Prepare pass has shown it and placed it anew.

@@ -17,6 +17,11 @@
 public class Milestone : ThemeItem
 {
     private readonly DiamondGraph diamondGraph = new();
+
+    // True only after a Prepare pass has laid out the diamond and label of a shown milestone.
+    // Cleared by every Prepare pass that finds the milestone hidden, so that geometry left over
+    // from an earlier pass is neither painted nor hit-tested.
+    private bool laidOut;
 
     public Milestone(Period period)
     {
@@ -63,8 +68,10 @@
         // The local height shadows the field. With baseY 100 the top is 93, and the diamond spans
         // from x - 7 to x + 7.
         y = baseY - height / 2;
-        // Zeroed before the Show check so that a hidden milestone takes no height in the theme.
+        // Zeroed before the Show check so that a hidden milestone takes no height in the theme
+        // and keeps no paint or hit area from an earlier pass.
         this.height = 0;
+        laidOut = false;
         if (!Show) return;
         
         this.height = height;
@@ -82,11 +89,19 @@
         // Narrow spacing leaves no room below the diamond, so the label is hidden.
         textGraph.IsVisible = ProjectPlan.Parser.ThemeSpacing != ThemeSpacing.Narrow;
         PlaceTextGraph();
+        laidOut = true;
+    }
+
+    // A milestone is present only when it is shown now and its last Prepare pass laid it out
+    // while shown.
+    private bool IsPlaced()
+    {
+        return Show && laidOut;
     }
 
     private void DrawMilestone(Graphics g)
     {
-        if (!Show) return;
+        if (!IsPlaced()) return;
         
         diamondGraph.Draw(g);
         textGraph.Draw(g);
@@ -94,6 +109,9 @@
 
     public override bool PointInRect(int x, int y)
     {
+        // A hidden or not yet laid out milestone keeps the diamond and label of an earlier pass;
+        // those must not catch the mouse.
+        if (!IsPlaced()) return false;
         return diamondGraph.PointInRect(x, y) || base.PointInRect(x, y);
     }
 
